The Markdown help window always shows its text at one size, taken from the font size in the settings. Someone who finds the help hard to read has to change that setting, which probably affects other parts of the program too. Let the reader resize the help text in the window itself: Ctrl with plus makes it larger, Ctrl with minus smaller, and Ctrl with zero returns it to normal, on the main keys and the number pad alike. Keep it between half and double the normal size. A newly opened window starts at normal size, and the saved setting stays untouched.

The help page is rendered from the "MarkdownHelp" template and handed to the browser through LoadHtml. Its font size comes from one place: the line height of the font named by AppSettings2.FontSize2, rounded up with Math.Ceiling. HelpWebViewLoaded does all of this, and it runs only when the browser's initialized state changes. Once the page is up, these lines give the reader no way to ask for another size.

That is awkward for a help page in particular. It is something people glance at while writing, and its text probably consists of short samples where one punctuation mark matters. Wanting it larger for a minute is reasonable, and changing a setting for that is too heavy, since the setting very likely drives other windows as well.

What I want is a zoom that belongs to the window. I keep it as a whole percentage in ZoomPercent, starting at 100, with limits of 50 and 200 and steps of 10. The edit view opens the help by constructing a new MarkdownHelpDialog and setting only its Owner. Each opening therefore starts from 100 percent, and that caller needs no change. Nothing gets written to the settings.

The obvious alternative is the browser control's own zoom level. I decide against it because Chromium generally remembers zoom per host, and a page loaded from a string has no real host of its own. The level could plausibly leak into other pages the program loads the same way, and I would have to check that before trusting it. The template already takes a font size, so rendering it again at a scaled size stays inside this window and uses calls that are already made here.

To render more than once, the body of HelpWebViewLoaded has to be callable without an event argument. I move it into RenderHelp and let the handler call that. The handler still renders on any change of the initialized state without looking at the new value, so its existing summary stays true. I do not want to alter that behaviour as a side effect of a zoom feature.

The scale is applied after the existing rounding. With a line height of 17.3 the present code gives 18, and at 100 percent the new code computes 18 * 100 / 100, which is still 18, so an untouched window looks as it does today. After one Ctrl+plus the value is 19.8, which Math.Round turns into 20. After one Ctrl+minus from normal it is 16.2, which becomes 16. At the limits the same font gives 9 and 36. I use Math.Round here because rounding up again would swallow small reductions: a base of 9 at 90 percent is 8.1, and a ceiling would put it straight back to 9.

For input I override OnPreviewKeyDown on the window. The embedded browser probably holds the keyboard focus most of the time, and the preview event reaches the window before the focused control. Plus and minus each have a main key and a number pad key, and zero has two as well, so I accept both of each. I only test that Ctrl is down, not that it is the sole modifier, because on many layouts typing a plus needs Shift. Any other key returns early and is not marked as handled, so it goes on as before. The recognised combinations are marked handled even at a limit, so the browser does not act on them in its own way.

SetZoom clamps the requested value and returns if nothing changes. Holding Ctrl+plus at 200 percent therefore does not keep reloading the same page. There is also a timing case: a key can arrive before the browser is ready, when loading HTML would be too early. SetZoom then only stores the percentage, and the first render picks it up through RenderHelp. I check WebView for null in the same condition, since the field has no value until the browser is created.

There is one cost I accept. Each step loads the page anew, so a reader who has scrolled down probably lands at the top again. For a short help page that seems tolerable. It is also why I leave out Ctrl with the mouse wheel: a quick spin would trigger a run of reloads, and touchpads send many small movements. The header comment should mention the shortcuts, since it describes what this window does.

A test should pin the arithmetic and the limits: a base of 18 stays 18 at normal size, gives 20 one step up and 16 one step down. Ten steps up reach 200 percent and an eleventh changes nothing, and five steps down reach 50. Zero should return to 100 from either side. By hand I would check both sets of keys with the focus inside the page, and that plain digits without Ctrl do nothing to the size.

@@ -3,11 +3,13 @@
  * registers itself as the context menu handler and waits for the browser to initialize. It then
  * renders the "MarkdownHelp" template with localized labels and a font size, and loads the HTML
  * into the browser. The context menu callbacks clear the menu and claim its display, so no menu
- * appears.
+ * appears. Ctrl with plus, minus or zero makes the help text larger, smaller or normal again by
+ * rendering the template at another font size.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Paprika.Windows.Base;
 using CefSharp;
 using CefSharp.Wpf;
@@ -17,7 +19,14 @@
 {
     public partial class MarkdownHelpDialog : BaseWindow, IContextMenuHandler
     {
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
         private ChromiumWebBrowser WebView;
+        // Size of the help text relative to the size from the settings; never saved.
+        private int ZoomPercent = NormalZoomPercent;
 
         public MarkdownHelpDialog()
         {
@@ -46,9 +55,19 @@
         /// </summary>
         private void HelpWebViewLoaded(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.RenderHelp();
+        }
+
+        /// <summary>
+        /// Renders the help at the current zoom and loads it into the browser.
+        /// </summary>
+        private void RenderHelp()
+        {
             // Takes the line height of the font named in the settings and rounds it up, e.g. a
             // line height of 17.3 gives 18.
             var fontSize = Math.Ceiling(global::Recipes.FontFamilyExtensions.GetLineHeight(global::Recipes.FontFamilyExtensions.FromName(global::Recipes.AppSettings2.FontSize2)));
+            // The zoom applies to the rounded size, so 100 percent leaves that size as it is.
+            fontSize = Math.Round(fontSize * this.ZoomPercent / 100);
             var model = new Dictionary<String, Object>
             {
                 {"MarkdownBold", LocalizationStrings.Bold},
@@ -61,6 +80,43 @@
             };
             var result = global::Recipes.RecipeExporter.RenderTemplate("MarkdownHelp", model, null);
             this.WebView.LoadHtml(result, false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift may be down as well, since many layouts need it to type a plus.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.SetZoom(this.ZoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.SetZoom(this.ZoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetZoom(NormalZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == this.ZoomPercent)
+                return;
+            this.ZoomPercent = percent;
+            // Before the browser is ready, the first render picks up the new value.
+            if (this.WebView != null && this.WebView.IsBrowserInitialized)
+                this.RenderHelp();
         }
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
